Menu and gameplay code asks about directions and shoulder changes every frame, usually with nothing pressed. Each such question repeats the input-allowed check for every button and copies whole pad states. Make these polls cheaper, with every button result unchanged.

PressedUp, PressedLeft, PressedDown and PressedRight each chain three PadPressed calls, and ChangeLeft and ChangeRight chain two. Every PadPressed starts with HandleInput(), then reads oldPad and curPad. Because the chain only stops early on a hit, the ordinary idle frame is the most expensive one: all alternatives are tried, and the same gate is asked again for each. HandleInput probably consults the platform's guide when gamer services are on, so it is not something to repeat for nothing. GamePadState is also a struct, so each read through the oldPad or curPad accessor hands back a full copy just to test one button.

With nothing pressed, PressedUp today calls HandleInput three times and takes six state copies before returning false. Asking the gate once and testing the _oldPad and _curPad fields directly makes that one call and no copies, still false. If DPadUp has just gone down, today's path is one gate call and two copies and returns true; afterwards it is one gate call, no copies, and true. The main menu asks PressedUp and then PressedDown, so an idle pass there drops from six gate calls to two for that pair.

I considered merging the alternatives into one Buttons mask, but IsButtonDown with combined flags asks whether all of them are down, which is the wrong question here. I also considered testing the buttons before the gate, which would skip it on idle frames, but that changes when HandleInput runs and so when any failure inside it would surface. Keeping the gate first preserves that order. The edge test itself moves into a small private helper that leaves the gate to its callers, so PadPressed and the grouped checks share one definition of a new press.

The one subtle difference is that a grouped check now uses a single gate answer for all its buttons, where before the answer could in theory change between them; that is at least as sensible. PadReleased and PadDown keep their conditions and only lose the copies. Tests should pin that a button held across two updates is not reported as pressed again, that each alternative alone still triggers its direction, and that a closed gate makes every check false.

@@ -115,32 +115,39 @@
         //Down continues to return true while the button is down; this is useful in cases where a value is changed continuously, like a slider.
         public bool PadPressed(Buttons button)
         {
-            return (HandleInput() && !oldPad.IsButtonDown(button) && curPad.IsButtonDown(button));
+            return (HandleInput() && IsNewPress(button));
         }
         public bool PadReleased(Buttons button)
         {
-            return (HandleInput() && oldPad.IsButtonDown(button) && !curPad.IsButtonDown(button));
+            return (HandleInput() && _oldPad.IsButtonDown(button) && !_curPad.IsButtonDown(button));
         }
         public bool PadDown(Buttons button)
         {
-            return (HandleInput() && curPad.IsButtonDown(button));
+            return (HandleInput() && _curPad.IsButtonDown(button));
+        }
+
+        //Whether the button went down since the previous update.  Does not check HandleInput; callers check it once, before testing their buttons.
+        //Reads the fields rather than the accessors, which would copy the whole GamePadState every time.
+        private bool IsNewPress(Buttons button)
+        {
+            return (!_oldPad.IsButtonDown(button) && _curPad.IsButtonDown(button));
         }
 
         public bool PressedUp()
         {
-            return (PadPressed(Buttons.DPadUp)|| PadPressed(Buttons.LeftThumbstickUp)|| PadPressed(Buttons.RightThumbstickUp));
+            return (HandleInput() && (IsNewPress(Buttons.DPadUp) || IsNewPress(Buttons.LeftThumbstickUp) || IsNewPress(Buttons.RightThumbstickUp)));
         }
         public bool PressedLeft()
         {
-            return (PadPressed(Buttons.DPadLeft)|| PadPressed(Buttons.LeftThumbstickLeft)|| PadPressed(Buttons.RightThumbstickLeft));
+            return (HandleInput() && (IsNewPress(Buttons.DPadLeft) || IsNewPress(Buttons.LeftThumbstickLeft) || IsNewPress(Buttons.RightThumbstickLeft)));
         }
         public bool PressedDown()
         {
-            return (PadPressed(Buttons.DPadDown)|| PadPressed(Buttons.LeftThumbstickDown)|| PadPressed(Buttons.RightThumbstickDown));
+            return (HandleInput() && (IsNewPress(Buttons.DPadDown) || IsNewPress(Buttons.LeftThumbstickDown) || IsNewPress(Buttons.RightThumbstickDown)));
         }
         public bool PressedRight()
         {
-            return (PadPressed(Buttons.DPadRight)|| PadPressed(Buttons.LeftThumbstickRight)|| PadPressed(Buttons.RightThumbstickRight));
+            return (HandleInput() && (IsNewPress(Buttons.DPadRight) || IsNewPress(Buttons.LeftThumbstickRight) || IsNewPress(Buttons.RightThumbstickRight)));
         }
         public bool PressedConfirm()
         {
@@ -160,11 +167,11 @@
         }
         public bool ChangeLeft()
         {
-            return (PadPressed(Buttons.LeftShoulder) || PadPressed(Buttons.LeftTrigger));
+            return (HandleInput() && (IsNewPress(Buttons.LeftShoulder) || IsNewPress(Buttons.LeftTrigger)));
         }
         public bool ChangeRight()
         {
-            return (PadPressed(Buttons.RightShoulder) || PadPressed(Buttons.RightTrigger));
+            return (HandleInput() && (IsNewPress(Buttons.RightShoulder) || IsNewPress(Buttons.RightTrigger)));
         }
     }
 }
